When a device is readdressed to match the network or the project, the list of partially matched candidates is worked out again each time the handler asks something about it. On a large installation that repeats the same matching work several times per command. The candidates should be worked out once per command, in both directions, with the same choices, dialogs and results as today.

Both readdress handlers hold their candidates as an IEnumerable ending in a Where, so the variable is a recipe for finding rows and not a set of rows. Each question put to it starts the search again: Any walks to the first match, Count walks everything, and ElementAt(0) walks to the first match once more. When several candidates remain, the sequence goes to UpdateMatchedNetworkDevices or UpdateMatchedProjectDevices, which probably enumerates it at least once more. The filter also reads the selected device and its Address for every row. If GetPartiallyMatchedNetworkDevice and GetPartiallyMatchedProjectDevices are lazy themselves, which still has to be checked, the partial matching is repeated on every walk too, and that is likely the dearer part.

Take a selected project device at address 5 and partial matches at 5, 5 and 12. Today Any tests three rows before it finds 12, Count tests three, and ElementAt(0) tests three again: nine tests to choose address 12. With the filtered rows held in a list, the three rows are tested once, Count is 1, and index 0 gives the same 12. With matches at 5, 12, 5 and 30, Any takes two tests and Count four, so six are spent before the window's view model gets anything; the list needs four in all and hands over 12 and 30 in the same order.

I call ToList at the end of each query and ask the list for its Count and first element. Cutting the passes down by a cleverer combination, such as taking two elements to tell one from several, would still leave another walk for the dialog case, so a single full pass is simpler and serves every branch. I leave the filter's condition as it is and do not lift the selected address into a local beforehand, because that would read the address even when there are no rows to compare. The window with its Owner is also prepared before the matching, but moving it would change when a failure there surfaces, so I leave that alone.

The branches keep their meaning: an empty list still ends in the unsuccessful path, one entry still readdresses directly, and more than one still opens the dialog. The row objects are the same instances, only gathered earlier. One difference is that the candidates become a snapshot: the count and the chosen row can no longer come from two different walks. If the view model keeps the sequence it receives, it now keeps a fixed list, which seems right for a modal choice but deserves a look. The comment describing the query as lazy and run again stops being true and has to be reworded.

A test should pin down that the matching source is enumerated exactly once per command in each direction, for none, one and several candidates. It should also check that a lone candidate's address is still the one selected, and that rows already at the selected device's address stay excluded.

@@ -72,17 +72,21 @@
                     Owner = Window.GetWindow(Application.Current.MainWindow)
                 };
 
-                // Candidates already at the project device's address are dropped; the query is
-                // lazy and is run again by Any, Count and ElementAt.
-                IEnumerable<CBusNetworkDeviceRowModel> partiallyMatchedNetworkDevices = GetPartiallyMatchedNetworkDevice(SelectedProjectDevice).Where(x => x.Address != SelectedProjectDevice.Address);
+                // Candidates already at the project device's address are dropped. The result is
+                // held in a list, so the matching runs once however often the candidates are
+                // read below.
+                List<CBusNetworkDeviceRowModel> partiallyMatchedNetworkDevices =
+                    GetPartiallyMatchedNetworkDevice(SelectedProjectDevice)
+                        .Where(x => x.Address != SelectedProjectDevice.Address)
+                        .ToList();
 
-                if (partiallyMatchedNetworkDevices.Any())
+                if (partiallyMatchedNetworkDevices.Count > 0)
                 {
-                    if (partiallyMatchedNetworkDevices.Count() == 1)
+                    if (partiallyMatchedNetworkDevices.Count == 1)
                     {
                         // With a single candidate its address is chosen and Readdress runs at
                         // once, with no dialog.
-                        viewModel.SelectedAddress = partiallyMatchedNetworkDevices.ElementAt(0).Address;
+                        viewModel.SelectedAddress = partiallyMatchedNetworkDevices[0].Address;
                         await viewModel.Readdress.Execute();
                     }
                     else
@@ -128,13 +132,18 @@
                 Owner = Window.GetWindow(Application.Current.MainWindow)
             };
 
-            IEnumerable<CBusDeviceRowModel> partiallyMatchedProjectDevices = GetPartiallyMatchedProjectDevices(this.SelectedNetworkDevice).Where(x => x.Address != this.SelectedNetworkDevice.Address);
+            // Held in a list for the same reason as the network candidates: one matching pass
+            // per command.
+            List<CBusDeviceRowModel> partiallyMatchedProjectDevices =
+                GetPartiallyMatchedProjectDevices(this.SelectedNetworkDevice)
+                    .Where(x => x.Address != this.SelectedNetworkDevice.Address)
+                    .ToList();
 
-            if (partiallyMatchedProjectDevices.Any())
+            if (partiallyMatchedProjectDevices.Count > 0)
             {
-                if (partiallyMatchedProjectDevices.Count() == 1)
+                if (partiallyMatchedProjectDevices.Count == 1)
                 {
-                    viewModel.SelectedAddress = partiallyMatchedProjectDevices.ElementAt(0).Address;
+                    viewModel.SelectedAddress = partiallyMatchedProjectDevices[0].Address;
                     await viewModel.Readdress.Execute();
                 }
                 else
